A candle covered by the upside-down beaker never goes out. The gas inside is used up, yet the flame keeps burning. The gas is also used per frame, so a fast machine empties the beaker sooner than a slow one, and three candles use no more than one.

Covered candles should use gas by elapsed time, each its own share, and their flames should go out as the gas runs short, those nearer the top of the beaker first. Lifting the beaker should give the next covering a fresh start. Putting flames out by pouring must work as before.

The covered-beaker branch of Update is where the lesson of the scene ought to happen, and at present it stops halfway. It looks for a lit candle under beaker A, sets isLitCandleUnder, and takes 1e-05 mol from every matching entry that is still positive. Nothing after that looks at how much is left. The only Stop calls on the flames sit in the pouring block, so a flame that has used up everything in the beaker simply goes on playing.

The second weakness is the pace. The 1e-05 is taken once per Update with no reference to time. Suppose the sealed beaker holds 0.001 mol of that gas. At 60 frames per second it is empty after about 100 frames, or 1.7 seconds; at 30 frames per second the same covering lasts about 3.3 seconds. A class running the scene on different machines therefore sees different speeds, which matters much more once the amount decides when a flame dies.

The third is that isLitCandleUnder is a single bool. One lit candle or three give the same draw, because the loop only records that at least one was found. There is also a small arithmetic slip: the check is for more than 0.0, and then a full 1e-05 is taken. An entry at 5e-06 therefore ends at -5e-06 before it is left alone, and a negative amount is handed to UpdateChemContainer.

For the draw I keep today's pace at 60 frames per second as the reference, which gives 0.0006 mol per second for one candle. The amount for a frame is the number of lit covered candles times that rate times Time.deltaTime. With 0.001 mol inside, one candle at 60 or at 30 frames per second now uses 0.0006 mol in a second either way. When deltaTime is zero, nothing is used, which is what I want from a paused scene.

For the end of the flame I need a measure of running short. A fixed number of moles would depend on the size of the beaker, and a fixed fraction of all gas would depend on what else the container holds. I prefer to remember how much of the burnt gas was there when the beaker was closed and compare against that. The first sealed frame with a positive amount sets _fStartMol, and it stays put until the beaker is lifted, so it does not drift downward with the gas it is supposed to measure.

Flames near the closed end of the inverted beaker should go first, since the spent warm gas gathers there. I express this as the share of the starting amount at which a flame gives up: 0.5 when it is level with the beaker's position, sliding to 0.2 when it is a full beaker depth below. These values are chosen for a pace that can be watched, not as measured chemistry. Mathf.Lerp clamps its third argument, so a flame that happens to sit above the beaker's position gets 0.5 and one far below gets 0.2.

The depth itself needs a number. Update already refuses to let a held beaker go below y 0.09710053, and that is probably the height at which the inverted beaker rests with its rim on the table. I give that value one name and use it both for the clamp and for the depth, so the two cannot drift apart. If the beaker's pivot turns out not to be at its closed end, the order of the flames is still right and only the exact moments shift.

An example with two candles shows the effect. Take the beaker at 0.09710053, 0.001 mol sealed in, and flames at heights 0.09 and 0.05. Today both burn on forever while the entry falls by 1e-05 per frame to about zero. With the new rule the upper flame has a limit of about 0.478 and the lower one about 0.354. Together they use 0.0012 mol per second, so the upper one stops after roughly 0.44 seconds; the lower then draws alone and stops about 0.2 seconds later.

The draw becomes its own step that takes what is needed from the matching entries in turn and never more than an entry holds. That removes the dip below zero. It also means that if a container ever has two entries with the same symbol, the total used is the intended amount, where today each entry loses its own 1e-05. UpdateChemContainer then runs once, after the loop, and only if something was actually taken, so it no longer touches the container while I am still walking its entries.

To put out the right flame, Update has to know which flame belongs to which candle. Today the link exists only through three separate flame fields, used when pouring, and a lookup by name prefix inside the covered loop. Keeping a parallel list of flames next to the candle list would work but invites the two getting out of step. A small private state object per candle, holding the candle, its flame and the ParticleSystem, serves both the pouring block and the burning block. The inspector fields for the candles are untouched, so the scene keeps its references.

Pouring must stay exactly as it is. The comparison remains strict on both sides at 0.006 on the x axis, so with a flame at 0.100 a pour point at 0.104 stops it and one at 0.107 does not. It just runs over the list of candles instead of being written three times. A candle put out by pouring is no longer playing, so it draws nothing under the beaker, which is also the case today. Lowering a candle that stands at or above the beaker when the mouse state is 0 keeps its conditions as well.

Some edges need a decision. If the container has no positive amount of the gas, there is nothing to measure against, so the flames are left alone as today, and the starting amount is tried again on the next sealed frame. If the beaker slides along the table from one candle to another without being lifted, it carries its used gas with it, so the second candle goes out sooner or at once. That is the honest outcome. Nothing here restarts a flame: once it is out it stays out when the beaker is lifted.

Lifting is handled in the branch that already unseals the container, clears it and passes it to initGasDX, which presumably fills it with fresh air. Resetting the starting amount there means the next covering measures itself from its own beginning. One thing changes for a broken scene: a candle without its flame child now fails in Start instead of on the later uses in Update. That requirement was already stated next to the lookup, so I accept the earlier failure and keep the remark beside the code it concerns.

A play mode test should pin down a few things. One covered candle should use the same amount over one second at two different frame rates, and two should use twice that while both burn. The higher of two flames must stop first, and no entry may fall below zero. After a lift and a second covering, a candle that is still lit must burn for its full time again. A pour at 0.004 from a flame must still put it out, and one at 0.007 must not.

@@ -3,9 +3,9 @@
  * the camera and scene names, matches the inspector GameObjects to entries in Lab3D.labObjs, fills
  * beaker C and the bottle, and caches each candle's flame child. Update then runs per frame on
  * that cached state: flames under the bottle's pour point are put out, and beaker A, when held
- * upside down at table height, seals its container, can lower candles beneath it and draws down
- * one gas while a lit candle is inside. CXSY reloads the scene, and the remaining helpers compute
- * gas fractions and heights from a container.
+ * upside down at table height, seals its container and can lower candles beneath it. Lit candles
+ * inside use up one gas over time and go out as it runs short, the highest flame first. CXSY
+ * reloads the scene, and the helpers after it compute gas fractions and heights from a container.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,19 +23,47 @@
     public GameObject gmeLaZhuC;
 
     /// <summary>
-    /// Flame children of candles A, B and C, found by name prefix in Start; Update stops their
-    /// ParticleSystem.
-    /// </summary>
-    GameObject gmeAFire; //A点火焰
-    GameObject gmeBFire; //B点火焰
-    GameObject gmeCFire; //C点火焰
+    /// One candle together with its flame child, found by name prefix in Start; Update stops the
+    /// flame's ParticleSystem.
+    /// </summary>
+    class LaZhuState
+    {
+        public GameObject gmeLaZhu; //蜡烛
+        public GameObject gmeFire; //火焰
+        public ParticleSystem psFire; //火焰粒子
+    }
+
+    /// <summary>
+    /// Gas that one lit candle under beaker A uses per second, in mol.
+    /// </summary>
+    const float fBurnRate = 6e-04f;
+    /// <summary>
+    /// Lowest y that beaker A may have while it is held upside down. It is also taken as the depth
+    /// of the inverted beaker when the height of a flame inside it is judged.
+    /// </summary>
+    const float fLowestY = 0.09710053f;
+    /// <summary>
+    /// Share of the sealed-in gas at which a flame level with the inverted beaker's position goes
+    /// out.
+    /// </summary>
+    const float fOutShareTop = 0.5f;
+    /// <summary>
+    /// The same share for a flame that is the full depth of the beaker below that position.
+    /// </summary>
+    const float fOutShareBottom = 0.2f;
+
     GameObject BiaoQian;
 
     LabObjectChem LabShaoBeiA; //烧杯
     LabObjectChem LabShaoBeiB; //烧杯
     LabObjectChem LabShaoBeiC; //烧杯
     LabObjectChem LabShiJiPing;//试剂瓶
-    List<GameObject> _LaZhu = new List<GameObject>();  //list蜡烛的Gameobject
+    List<LaZhuState> _LaZhu = new List<LaZhuState>();  //list蜡烛和火焰
+    List<LaZhuState> _litLaZhu = new List<LaZhuState>();  //烧杯下点燃的蜡烛
+    /// <summary>
+    /// Mol of the burnt gas in beaker A when it was sealed; zero means not measured yet.
+    /// </summary>
+    float _fStartMol;
     List<GameObject> _ShaoBei = new List<GameObject>();
     /// <summary>
     /// The bottle's liquid volume from the previous frame; zero means no baseline yet.
@@ -91,16 +119,10 @@
             }
         }
 
-        // The same name prefix is used for all three candles, so each candle needs exactly the
-        // child that Update expects to stop.
-        gmeAFire = Lab3D.GetChildGameObjectStartsWith(gmeLaZhuA, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(35988));
-        gmeBFire = Lab3D.GetChildGameObjectStartsWith(gmeLaZhuB, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(35988));
-        gmeCFire = Lab3D.GetChildGameObjectStartsWith(gmeLaZhuC, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(35988));
-
         //蜡烛列表
-        _LaZhu.Add(gmeLaZhuA);
-        _LaZhu.Add(gmeLaZhuB);
-        _LaZhu.Add(gmeLaZhuC);
+        AddLaZhu(gmeLaZhuA);
+        AddLaZhu(gmeLaZhuB);
+        AddLaZhu(gmeLaZhuC);
 
         _ShaoBei.Add(gmeShaoBeiA);
         _ShaoBei.Add(gmeShaoBeiB);
@@ -109,6 +131,20 @@
         BiaoQian = Lab3D.GetChildGameObjectStartsWith(gmeShiJiPing, "BiaoQian");
 
         LabShaoBeiA.labMenu.iMenuState[0] = 0;
+    }
+
+    /// <summary>
+    /// Adds a candle and its flame to the candle list.
+    /// </summary>
+    void AddLaZhu(GameObject gmeLaZhu)
+    {
+        LaZhuState laZhu = new LaZhuState();
+        laZhu.gmeLaZhu = gmeLaZhu;
+        // The same name prefix is used for every candle, so each candle needs exactly the child
+        // that Update expects to stop.
+        laZhu.gmeFire = Lab3D.GetChildGameObjectStartsWith(gmeLaZhu, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(35988));
+        laZhu.psFire = laZhu.gmeFire.GetComponent<ParticleSystem>();
+        _LaZhu.Add(laZhu);
     }
 
     void Update()
@@ -140,17 +176,13 @@
         {
             // Only the x axis is compared, within 0.006 of each flame: with a flame at x 0.100, a
             // pour point at 0.104 stops it and one at 0.107 does not.
-            if (pourPoint.x > gmeAFire.transform.position.x - 0.006f && pourPoint.x < gmeAFire.transform.position.x + 0.006f)
-            {
-                gmeAFire.GetComponent<ParticleSystem>().Stop();
-            }
-            if (pourPoint.x > gmeBFire.transform.position.x - 0.006f && pourPoint.x < gmeBFire.transform.position.x + 0.006f)
-            {
-                gmeBFire.GetComponent<ParticleSystem>().Stop();
-            }
-            if (pourPoint.x > gmeCFire.transform.position.x - 0.006f && pourPoint.x < gmeCFire.transform.position.x + 0.006f)
-            {
-                gmeCFire.GetComponent<ParticleSystem>().Stop();
+            for (int i = 0; i < _LaZhu.Count; i++)
+            {
+                float fireX = _LaZhu[i].gmeFire.transform.position.x;
+                if (pourPoint.x > fireX - 0.006f && pourPoint.x < fireX + 0.006f)
+                {
+                    _LaZhu[i].psFire.Stop();
+                }
             }
         }
 
@@ -160,9 +192,9 @@
         {
             gmeShaoBeiA.transform.localEulerAngles = new Vector3(0f, 0f, 180f);
             Vector3 position = gmeShaoBeiA.transform.position;
-            if (position.y < 0.09710053f)
-            {
-                gmeShaoBeiA.transform.position = new Vector3(position.x, 0.09710053f, position.z);
+            if (position.y < fLowestY)
+            {
+                gmeShaoBeiA.transform.position = new Vector3(position.x, fLowestY, position.z);
             }
         }
 
@@ -172,50 +204,45 @@
         {
             LabShaoBeiA.chemContainer.isMiFeng = true;
 
-            bool isLitCandleUnder = false;
+            // The amount sealed in is read once per covering; the flames are measured against it.
+            if (_fStartMol <= 0f)
+            {
+                _fStartMol = BurnGasMol(LabShaoBeiA.chemContainer);
+            }
+
+            _litLaZhu.Clear();
             for (int i = 0; i < _LaZhu.Count; i++)
             {
+                Transform laZhu = _LaZhu[i].gmeLaZhu.transform;
                 // A candle counts as under the beaker when the beaker is within 0.0339 of the
                 // candle's x shifted by -0.00705. Example: a candle at 0.2 gives a centre of
                 // 0.19295, so beaker x from 0.15905 to 0.22685.
-                if (Mathf.Abs(gmeShaoBeiA.transform.position.x - (_LaZhu[i].transform.position.x - 0.00705f)) <= 0.0339f)
+                if (Mathf.Abs(gmeShaoBeiA.transform.position.x - (laZhu.position.x - 0.00705f)) <= 0.0339f)
                 {
                     // It only counts as lit if its flame is still playing and the candle is lower
                     // than the beaker.
-                    if (Lab3D.GetChildGameObjectStartsWith(_LaZhu[i], JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(35988)).GetComponent<ParticleSystem>().isPlaying
-                        && _LaZhu[i].transform.position.y < gmeShaoBeiA.transform.position.y)
+                    if (_LaZhu[i].psFire.isPlaying && laZhu.position.y < gmeShaoBeiA.transform.position.y)
                     {
-                        isLitCandleUnder = true;
+                        _litLaZhu.Add(_LaZhu[i]);
                     }
                     // When the mouse state is 0, a candle at or above the beaker's height is moved
                     // down to it, and then its Rigidbody is made non-kinematic so physics moves
                     // it.
-                    if (_LaZhu[i].transform.position.y >= gmeShaoBeiA.transform.position.y && Lab3D.mouseState == 0)
+                    if (laZhu.position.y >= gmeShaoBeiA.transform.position.y && Lab3D.mouseState == 0)
                     {
-                        _LaZhu[i].transform.position = new Vector3(_LaZhu[i].transform.position.x, gmeShaoBeiA.transform.position.y, _LaZhu[i].transform.position.z);
-                        if (_LaZhu[i].transform.position.y == gmeShaoBeiA.transform.position.y)
+                        laZhu.position = new Vector3(laZhu.position.x, gmeShaoBeiA.transform.position.y, laZhu.position.z);
+                        if (laZhu.position.y == gmeShaoBeiA.transform.position.y)
                         {
-                            _LaZhu[i].GetComponent<Rigidbody>().isKinematic = false;
+                            laZhu.GetComponent<Rigidbody>().isKinematic = false;
                         }
                     }
                 }
             }
-            if (isLitCandleUnder)
-            {
-                // On every frame with a lit candle under it, each matching entry that is still
-                // positive loses 1e-05 mol. The container is then refreshed through
-                // LabRongQi.UpdateChemContainer.
-                for (int i = 0; i < LabShaoBeiA.chemContainer.yp.Count; i++)
-                {
-                    if (LabShaoBeiA.chemContainer.yp[i].symbol == JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(36002))
-                    {
-                        if (LabShaoBeiA.chemContainer.yp_mol[i] > 0.0f)
-                        {
-                            LabShaoBeiA.chemContainer.yp_mol[i] -= 1e-05f;
-                            LabRongQi.UpdateChemContainer(LabShaoBeiA.chemContainer, 0f);
-                        }
-                    }
-                }
+            if (_litLaZhu.Count > 0)
+            {
+                // Every lit candle uses its own share, by elapsed time and not by frame.
+                BurnGas(LabShaoBeiA.chemContainer, _litLaZhu.Count * fBurnRate * Time.deltaTime);
+                PutOutStarvedFires();
             }
         }
         else
@@ -225,6 +252,70 @@
             LabShaoBeiA.chemContainer.isMiFeng = false;
             LabShaoBeiA.chemContainer.ClearYP();
             LabRongQi.initGasDX(LabShaoBeiA.chemContainer);
+            // The next covering measures its own starting amount.
+            _fStartMol = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Mol of the gas that the candles burn, summed over all matching entries of the container.
+    /// </summary>
+    float BurnGasMol(ChemContainer chemContainer)
+    {
+        float fMol = 0f;
+        for (int i = 0; i < chemContainer.yp.Count; i++)
+        {
+            if (chemContainer.yp[i].symbol == JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(36002))
+            {
+                fMol += chemContainer.yp_mol[i];
+            }
+        }
+        return fMol;
+    }
+
+    /// <summary>
+    /// Takes up to fMol of the burnt gas out of the container; no entry falls below zero.
+    /// </summary>
+    void BurnGas(ChemContainer chemContainer, float fMol)
+    {
+        bool isUsed = false;
+        for (int i = 0; i < chemContainer.yp.Count && fMol > 0f; i++)
+        {
+            if (chemContainer.yp[i].symbol == JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(36002)
+                && chemContainer.yp_mol[i] > 0f)
+            {
+                float fTake = Mathf.Min(fMol, chemContainer.yp_mol[i]);
+                chemContainer.yp_mol[i] -= fTake;
+                fMol -= fTake;
+                isUsed = true;
+            }
+        }
+        if (isUsed)
+        {
+            LabRongQi.UpdateChemContainer(chemContainer, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Stops the flames under beaker A for which too little of the sealed-in gas is left.
+    /// </summary>
+    void PutOutStarvedFires()
+    {
+        // Without a starting amount there is nothing to measure against.
+        if (_fStartMol <= 0f)
+        {
+            return;
+        }
+        float share = BurnGasMol(LabShaoBeiA.chemContainer) / _fStartMol;
+        for (int i = 0; i < _litLaZhu.Count; i++)
+        {
+            // Spent gas gathers at the closed end on top, so a higher flame goes out at a larger
+            // remaining share. Lerp clamps, so the limit always lies between the two constants.
+            float depth = gmeShaoBeiA.transform.position.y - _litLaZhu[i].gmeFire.transform.position.y;
+            if (share <= Mathf.Lerp(fOutShareTop, fOutShareBottom, depth / fLowestY))
+            {
+                _litLaZhu[i].psFire.Stop();
+            }
         }
     }
 
